Every recording the archiver copies lands directly in the destination folder. After years of runs across many stations, that folder becomes one huge flat directory that is slow to browse and hard to prune by age. The file names already carry the recording date, so it should be possible to have each copy placed in a year folder and a month folder under the destination, created as needed. Existing callers and current behaviour must stay exactly as they are unless the grouping is asked for. The returned latest time must not change either way.

CopyFiles lists the station folder and keeps only CFG, DAT, INF, HDR and CFF files whose names pass DetermineRename. It then splits the name on commas and turns the first two fields into a time string with GetDateTime. It copies the file when that time is later than the stored iniFileTime. The target path is always destinationDirectory plus a backslash plus the bare file name. Any earlier copy at that path is deleted first. Nothing in the method can place a file anywhere other than the destination root, so the archive only grows as a flat pile.

The name already holds everything needed to group it. fileDetails[0] is the YYMMDD field, and GetDateTime already turns its two-digit year into four digits. The rule is simple: above 70 gives 19xx and anything else gives 20xx. A year-and-month folder therefore needs no new parsing rule. It only has to reuse the century decision that already exists. Sharing that rule matters. If the folder used a different century rule from the time that decides whether a file is copied, a file could be filed under one year while its time says another.

So I am pulling the century logic out of GetDateTime into a small helper that takes the two-digit year and returns the four-digit one. GetDateTime then calls it where the inline if/else now sits. Its result is unchanged: the same Int32.Parse on the same substring, the same comparison with 70, the same prefix. That matters because GetDateTime is reached by name through reflection. Called with "991016" and "022839", it must still give "10/16/1999", and it does, because only the year computation moves.

A second helper takes the destination and the date field. It builds destination\yyyy\MM, creates that folder when it does not exist and returns the path. Directory.CreateDirectory is from the same System.IO namespace the file already uses with full qualification, so no import is needed. I keep the fully qualified style and the hard-coded backslash separator to match how copyDirectory is built now.

For the option itself, I am choosing a boolean sortByMonth on a new four-argument CopyFiles. The existing three-argument CopyFiles becomes a one-line forward that passes false. The program calls CopyFiles with three arguments in two places, one with the stored time and one with "01/01/1970 01:00:00". Both keep compiling and keep the flat layout. I prefer an explicit overload to an optional parameter because nothing else in the file uses default parameters. Also, a three-argument public method that still exists is the smallest promise to keep to anything bound to it.

Another approach would be to derive the folder from sfiletime, the formatted time, by parsing it back into a DateTime and formatting "yyyy" and "MM". That round-trips through text only to recover two substrings that fileDetails[0] already holds. It would also need its own failure path. Reading the raw field with the shared century helper is shorter, and it agrees with GetDateTime by construction.

The main edge case is which files can reach the copy step with a date field that is not usable. The guard is filetime > iniTime. GetUNIXTime returns 0 for anything it cannot parse. With a normal stored time, iniTime is at least 0, so an unreadable name gives 0 > iniTime, which is false, and the file is never copied. But iniFileTime is caller data. If it ever holds a time before 1970, iniTime goes negative. A name whose date field is not six characters would then pass the guard with filetime 0. The same holds for a six-character field with a month like 13, since "13/05/2019" fails to parse. If I fed such a field into the folder helper, a field shorter than four characters would make Substring throw, and a bad month would produce a folder named 13.

To avoid that, the month folder is used only when sortByMonth is true and filetime is greater than 0. Any date GetDateTime can produce that also parses lies in 1971 or later, so its seconds since 1970 are positive. A positive filetime therefore means the date field is six characters, numeric and a real calendar date. Files that only slip through because of a pre-1970 stored time go to the destination root, exactly as they do today. A comment at that spot records why.

Two examples show the effect. Take a station file named "190305,123456789,..." with a .cfg extension, and the stored time "01/01/1970 01:00:00". GetDateTime gives "03/05/2019 12:34:56.789", GetUNIXTime gives a value well above 3600, and the file is copied. Today, and with sortByMonth false, it goes to destination\190305,123456789,....cfg. With sortByMonth true it goes to destination\2019\03\ under the same name, and both folders are created on the first such copy.

A name dated "991016" with time "022839" has a time field of only six characters. GetDateTime therefore gives "10/16/1999", which is midnight. With the option on, that file is filed under destination\1999\10. The century decision comes from the same helper in both places, so a name dated "700101" is treated as 2070 in its time and is filed under 2070. I am leaving that boundary alone because changing it would change which files get copied.

Nothing else in the flow moves. GetFinalTime still receives the same filetime, sfiletime and index, so the returned latest time is the same whether grouping is on or off. The fallback that returns iniFileTime when nothing is copied also stays. The delete-then-copy sequence now runs against the full path inside the month folder. An earlier copy in that same folder is still replaced, and the comment about File.Copy throwing on an existing target stays accurate.

One thing the option does not do is move files that a flat run has already copied into the root. Turning it on later means old copies stay where they are and new ones go into month folders. A file copied again after the option changes can exist in both places. That is acceptable for an archive, but the method's doc comment must say clearly where copies go in each mode. I am rewriting the CopyFiles summary that way, splitting it between the forwarding overload and the new one. I am also adding a sentence to the header comment, since the file's own description currently implies a single flat destination.

Tests should cover the forwarding: the three-argument call must produce exactly the paths it does today. With sortByMonth true, a name dated 190305 should end up under 2019\03 and a name dated 991016 under 1999\10. A second copy into an existing month folder should overwrite rather than throw. A file with a six-character but impossible date, copied only because the stored time is before 1970, should land in the destination root rather than in a folder named after month 13. The existing GetDateTime and GetFinalTime checks must keep passing unchanged, which they will, since neither result changes.

@@ -4,6 +4,8 @@
  * run. GetDateTime turns the name's YYMMDD and time fields into "MM/dd/yyyy HH:mm:ss.fff" text.
  * GetUNIXTime turns that text into whole seconds since 1970, and GetFinalTime keeps the latest
  * text seen. Text that GetUNIXTime cannot parse counts as 0.
+ * When asked, copies are placed in year and month folders under the destination, such as
+ * "2019\03" for a name dated 190305, instead of all landing in the destination itself.
  */
 using System;
 
@@ -78,6 +80,23 @@
             return finalFileTime;
         }
         /// <summary>
+        /// Turns the two-digit year of a YYMMDD field into four digits: above 70 is 19xx, and 70
+        /// or below is 20xx, so "99" gives "1999" and "19" gives "2019".
+        /// </summary>
+        static string GetFullYear(string year)
+        {
+            int yearint = Int32.Parse(year);
+            if (yearint > 70)
+            {
+                year = "19" + year;
+            }
+            else
+            {
+                year = "20" + year;
+            }
+            return year;
+        }
+        /// <summary>
         /// "190305" with "123456789" gives "03/05/2019 12:34:56.789". A time of six or fewer
         /// characters leaves the date alone, which means midnight. A date that is not six
         /// characters long gives "".
@@ -91,15 +110,7 @@
                 string month = date.Substring(2, 2);
                 string day = date.Substring(4, 2);
                 
-                int yearint = Int32.Parse(year);
-                if (yearint > 70)
-                {
-                    year = "19" + year;
-                }
-                else
-                {
-                    year = "20" + year;
-                }
+                year = GetFullYear(year);
                 returnTime = month + "/" + day + "/" + year;
                 if (time.Length > 6)
                 {
@@ -115,11 +126,36 @@
             return returnTime;
         }
         /// <summary>
+        /// Gives the year and month folder under destinationDirectory for a YYMMDD date field and
+        /// creates it when it does not exist yet, so "190305" under "dest" gives "dest\2019\03".
+        /// The century follows the same rule as GetDateTime.
+        /// </summary>
+        static string GetArchiveFolder(string destinationDirectory, string date)
+        {
+            string year = GetFullYear(date.Substring(0, 2));
+            string month = date.Substring(2, 2);
+            string archiveFolder = destinationDirectory + "\\" + year + "\\" + month;
+            if (!System.IO.Directory.Exists(archiveFolder))
+                System.IO.Directory.CreateDirectory(archiveFolder);
+            return archiveFolder;
+        }
+        /// <summary>
         /// Copies CFG/DAT/INF/HDR/CFF recordings whose name time is later than iniFileTime into
-        /// destinationDirectory, overwriting, and returns the latest time copied. The month-first
+        /// destinationDirectory itself, overwriting, and returns the latest time copied.
+        /// </summary>
+        public static string CopyFiles(string currentDirectory, string destinationDirectory, string iniFileTime)
+        {
+            return CopyFiles(currentDirectory, destinationDirectory, iniFileTime, false);
+        }
+        /// <summary>
+        /// Copies CFG/DAT/INF/HDR/CFF recordings whose name time is later than iniFileTime and
+        /// returns the latest time copied. With sortByMonth false every copy goes straight into
+        /// destinationDirectory; with sortByMonth true each copy goes into the year and month
+        /// folder of its name's date, created when needed, for example destinationDirectory\2019\03
+        /// for a name dated 190305. Either way an existing copy is overwritten. The month-first
         /// date fields are parsed in the invariant culture, whatever the machine's culture.
         /// </summary>
-        public static string CopyFiles(string currentDirectory, string destinationDirectory, string iniFileTime)
+        public static string CopyFiles(string currentDirectory, string destinationDirectory, string iniFileTime, bool sortByMonth)
         {
             string[] filesInDirectory = System.IO.Directory.GetFiles(currentDirectory);
             string finalFileTime = "";
@@ -150,7 +186,14 @@
                         if (filetime > iniTime)
                         {
                             finalFileTime = GetFinalTime(filetime, sfiletime, finalFileTime, index);
-                            string copyDirectory = destinationDirectory + "\\" + filename;
+                            // A positive time means the date field parsed as a real date, so it
+                            // holds a year and a month. A name whose time cannot be read is only
+                            // copied when the stored time is before 1970, and it stays in
+                            // destinationDirectory itself.
+                            string copyFolder = destinationDirectory;
+                            if (sortByMonth && filetime > 0)
+                                copyFolder = GetArchiveFolder(destinationDirectory, fileDetails[0]);
+                            string copyDirectory = copyFolder + "\\" + filename;
                             // File.Copy without overwrite throws on an existing target, so an
                             // earlier copy is removed first.
                             if (System.IO.File.Exists(copyDirectory))
